A receipt or shift-handover ticket with bad data prints without any warning. Money on a sale ticket is held as preformatted text, so a value like "30.5元" or an empty string reaches the paper as it is. A ticket can also choose a medicine section it never filled, or a handover total can disagree with its listed payments. Printer implementations need one shared way to check a ticket before drawing it. The check should fail with a single clear message that lists every problem by field name, so the cashier sees what is wrong.

The base class is deliberately permissive. Every virtual member is an empty body or returns an empty value, and the data classes are plain field bags with defaults. Nothing in these lines ever looks at the values a caller puts into a Ticket, a TicketData or a WorkTicket. Whatever a subclass draws is exactly what it was handed. When the data is wrong, the first sign is a strange receipt in the customer's hand, or an exception deep inside a PrintPage handler that says nothing about which field caused it.

The weakness comes from how the data is shaped. Pay, RealPay, Givesmall, SumFraction and Fraction on Ticket, and Fraction and Sum on TicketData, are strings that default to "0.00". Nothing stops a caller from storing "30.5元", an empty string or null. A printer that only concatenates the text prints it unchanged. A printer that parses it to line up columns throws a FormatException with no field name attached.

MDCType is a second gap. It picks which section applies, and its default is Shared, yet both MdcData and MdcChsData start out null. A Ticket set to Medicine with no MdcData is accepted silently. WorkTicket has a third gap: Sum is a plain decimal that the caller adds up separately from EndPay. The sample program does this by hand, looping over EndPay.Values and adding each one to Sum. A forgotten or repeated entry gives a handover slip whose total disagrees with its own lines, and no one notices.

One option is to make the base Print methods reject bad tickets themselves. I decide against it. The header comment states the design: every base member does nothing so that a subclass overrides only what its printer supports. The tests rely on that, calling Print(new Ticket()), Print(new WorkTicket()) and PrintOverHand(null, null, new WorkTicket()) on a bare subclass and expecting no exception. A default Ticket has no data sections at all, so any check run inside the base Print would break those calls. The base Print bodies therefore stay empty. I only add doc comments saying that an override can check the ticket before drawing.

The check lives on the data objects. Ticket and WorkTicket each get a public Validate method. It collects every problem into a list and then throws one InvalidOperationException that names them all, with the problems joined by "；". I collect instead of stopping at the first failure so that a cashier or developer can fix everything in one pass. InvalidOperationException fits better than ArgumentException because the method checks the object's own state, not an argument. The messages are in Chinese to match the defaults the file already prints, such as "消费单" and "现金". Each message names the field as it appears in code, for example "MdcData.Sum", so a developer can find it.

For the Ticket sections, TicketData gets an internal CollectErrors method that takes the section name. It reports a null Data grid as nothing to print and checks its own Fraction and Sum. Ticket calls it only for sections that are present. Whether a section is required at all is decided by MDCType. Medicine needs MdcData, ChsMedicine needs MdcChsData, and any other value needs at least one of the two. I treat Shared as "at least one" because the sample program builds a Ticket with only MdcData and leaves MDCType at Shared, which must stay valid. The message for the last case prints MDCType itself, so a cast integer that matches no enum name is reported as its number and not mislabelled as Shared.

The amount rule and the throw step are shared by both ticket kinds, so they go into a small internal static helper class placed just before the enum. The amount rule calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "0.00", "30.50", "-1.00" and "1,250.00", and rejects "30.5元", "" and null. Using InvariantCulture means the outcome does not change with the machine's regional settings. The "0.00" defaults use a dot, and so does zh-CN, so a comma-decimal locale should not make a correct ticket fail.

The helper needs System for InvalidOperationException and System.Globalization for NumberStyles and CultureInfo, so both imports are added. I join the messages with string.Join over errors.ToArray() and not the IEnumerable overload. I also declare the out variable before the call instead of using out _. Both keep the code to the older language level that the rest of the file appears to be written in.

For WorkTicket, Validate sums EndPay and compares the total with Sum using decimal equality. That comparison ignores trailing zeros, so 2110.5m and 2110.50m count as equal. It also reports a payment method whose name is blank after trimming, because such a line would print a bare amount with no label. A null EndPay is reported as such and the rest of the check is skipped. The default instance starts with an empty dictionary and Sum 0, so new WorkTicket() passes. I do not reject negative payments, since a refund on a shift could plausibly appear as one.

Some examples. Under the current lines, a Ticket with Pay = "30.5元" reaches a subclass's Print unchanged and is printed or fails there. With the new lines, calling Validate on it throws "收费单数据无效：Pay 不是有效的金额：\"30.5元\"". A default new Ticket() currently passes straight through. With the new lines, Validate on it throws "收费单数据无效：MDCType 为 Shared，但 MdcData 和 MdcChsData 都为空". The sample Ticket, with MdcData holding a grid and Sum "30.50" and with Pay "30.50", passes, assuming the grid it passes is not null.

On the handover side, the sample WorkTicket has EndPay entries of 1250.00 and 860.50, and Sum built up from them as 2110.50, so Validate passes. If Sum were left at 0, it would throw "交班单数据无效：Sum 0.00 与 EndPay 合计 2110.50 不一致". Amounts in these messages are formatted with "0.00" under InvariantCulture, so they read like the receipt itself.

Nothing that callers do today changes. Print, PrintOverHand, TestPrint, GetPrintTXT and OpenCashBox keep their signatures and bodies. Every field keeps its name, type and default. The new checks run only when someone calls Validate. The stock printers and the sample subclass behave as they do now until they choose to call it.

I also extend the header comment so it states that both ticket kinds offer this check and what it reports. Otherwise the file's description would still suggest the data objects are purely passive.

Tests should pin down the following. A default Ticket fails with the Shared message. A Ticket with only MdcData and MDCType Shared passes. Medicine without MdcData and ChsMedicine without MdcChsData each fail with their own message. A non-numeric or null amount in any of the seven string fields is reported with its field name, including the MdcData. and MdcChsData. prefixes. Several problems appear together in one message. A default WorkTicket passes. A Sum that disagrees with EndPay, a blank payment name and a null EndPay each fail. The existing tests that call the base Print and PrintOverHand on a bare subclass must still pass untouched.

@@ -3,9 +3,14 @@
  * member in the base does nothing or returns an empty value, so a subclass overrides only the
  * operations its printer supports. Ticket carries a sale receipt split into two TicketData
  * sections. WorkTicket carries a shift handover, and MdcType is an enum. Money amounts in Ticket
- * and TicketData are stored as preformatted strings, while WorkTicket uses decimal.
+ * and TicketData are stored as preformatted strings, while WorkTicket uses decimal. Ticket and
+ * WorkTicket each offer Validate(), which throws one InvalidOperationException listing every
+ * problem found: an amount string that is not a number, a data section missing for the chosen
+ * MdcType, or a WorkTicket whose Sum does not match the total of EndPay.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Drawing.Printing;
@@ -39,10 +44,18 @@
             return "";
         }
 
+        /// <summary>
+        /// The base implementation prints nothing. Overrides can call ticket.Validate() first so that
+        /// malformed amounts or missing data sections are reported instead of printed.
+        /// </summary>
         public virtual void Print(Ticket ticket)
         {
         }
 
+        /// <summary>
+        /// The base implementation prints nothing. Overrides can call ticket.Validate() first so that
+        /// a Sum that disagrees with EndPay is reported instead of printed.
+        /// </summary>
         public virtual void Print(WorkTicket ticket)
         {
         }
@@ -128,6 +141,53 @@
         public Ticket()
         {
         }
+
+        /// <summary>
+        /// 检查收费单数据是否可以打印，有问题时抛出 InvalidOperationException，消息中列出全部问题
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            switch (MDCType)
+            {
+                case MdcType.Medicine:
+                    if (MdcData == null)
+                    {
+                        errors.Add("MDCType 为 Medicine，但 MdcData 为空");
+                    }
+                    break;
+                case MdcType.ChsMedicine:
+                    if (MdcChsData == null)
+                    {
+                        errors.Add("MDCType 为 ChsMedicine，但 MdcChsData 为空");
+                    }
+                    break;
+                default:
+                    if (MdcData == null && MdcChsData == null)
+                    {
+                        errors.Add("MDCType 为 " + MDCType + "，但 MdcData 和 MdcChsData 都为空");
+                    }
+                    break;
+            }
+
+            if (MdcData != null)
+            {
+                MdcData.CollectErrors("MdcData", errors);
+            }
+            if (MdcChsData != null)
+            {
+                MdcChsData.CollectErrors("MdcChsData", errors);
+            }
+
+            TicketCheck.CheckAmount(errors, "Pay", Pay);
+            TicketCheck.CheckAmount(errors, "RealPay", RealPay);
+            TicketCheck.CheckAmount(errors, "Givesmall", Givesmall);
+            TicketCheck.CheckAmount(errors, "SumFraction", SumFraction);
+            TicketCheck.CheckAmount(errors, "Fraction", Fraction);
+
+            TicketCheck.ThrowIfAny("收费单", errors);
+        }
     }
 
     public class TicketData
@@ -144,6 +204,16 @@
         public string Fraction = "0.00";
 
         public string Sum = "0.00";
+
+        internal void CollectErrors(string name, List<string> errors)
+        {
+            if (Data == null)
+            {
+                errors.Add(name + ".Data 为空，没有可打印的明细");
+            }
+            TicketCheck.CheckAmount(errors, name + ".Fraction", Fraction);
+            TicketCheck.CheckAmount(errors, name + ".Sum", Sum);
+        }
     }
 
     /// <summary>
@@ -177,6 +247,60 @@
         /// 接班人
         /// </summary>
         public string WorkHand = "";
+
+        /// <summary>
+        /// 检查交班单数据是否可以打印，有问题时抛出 InvalidOperationException，消息中列出全部问题
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (EndPay == null)
+            {
+                errors.Add("EndPay 为空");
+            }
+            else
+            {
+                decimal total = 0;
+                foreach (KeyValuePair<string, decimal> pay in EndPay)
+                {
+                    if (pay.Key.Trim().Length == 0)
+                    {
+                        errors.Add("EndPay 中有名称为空的交款方式，金额 " + pay.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                    }
+                    total += pay.Value;
+                }
+                if (total != Sum)
+                {
+                    errors.Add("Sum " + Sum.ToString("0.00", CultureInfo.InvariantCulture) + " 与 EndPay 合计 " + total.ToString("0.00", CultureInfo.InvariantCulture) + " 不一致");
+                }
+            }
+
+            TicketCheck.ThrowIfAny("交班单", errors);
+        }
+    }
+
+    /// <summary>
+    /// 小票数据检查的公共方法
+    /// </summary>
+    internal static class TicketCheck
+    {
+        public static void CheckAmount(List<string> errors, string field, string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(field + " 不是有效的金额：" + (value == null ? "null" : "\"" + value + "\""));
+            }
+        }
+
+        public static void ThrowIfAny(string what, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(what + "数据无效：" + string.Join("；", errors.ToArray()));
+            }
+        }
     }
 
     public enum MdcType
